Sorting the Home page results does not stick. After a user sorts a category's results, switching to another category and back shows the list in the original fetch order again. Running a new search for the same category does the same. Whatever sort the user picked is silently lost. The chosen sort should be remembered per category. Later results for that category, whether freshly fetched or restored from the cache, should appear in that order. The UI should be able to ask whether a category is sorted and in which direction. There should also be a way to drop the sort and get the original order back.

Today SortProviders builds an IOrderedEnumerable over Providers, copies it with ToList, clears the collection and adds the items back in the new order. That is the only effect. Nothing about the chosen key or direction is kept anywhere. The cache in _categoryCache holds the very list objects handed to UpdateProviders, and sorting never touches them, so the cache keeps the fetch order.

That is why the sort evaporates. SwitchToCategory refills Providers from the cached list, which is in fetch order. UpdateProviders refills from the new list, also in fetch order. Take the homehealth case, where a descending numeric sort ranks by Q16. Suppose the fetch returns "near, unrated" (no Q16), "middle" and "far, best" (the highest rating), in that order. After the sort the list reads far, middle, near. After SwitchToCategory to hospice and back to homehealth it reads near, middle, far again. The same happens after a fresh search, even though the user never asked for that.

I want the sort remembered per category and reapplied whenever that category's results are put on screen. My plan is to store, for each category, a function from a sequence of providers to an ordered sequence, together with the direction. SortProviders builds that function, records it under SelectedCategory and applies it to Providers. SwitchToCategory and UpdateProviders run their source list through the remembered function for their category, if one exists, before filling the collection.

One alternative is to sort the cached List<Provider> in place, so the cache itself carries the order. I am rejecting it. The cache comment promises that it holds the same list objects passed to UpdateProviders, and GetCachedProviders hands those lists out. Reordering them would quietly mutate a list the caller owns, and it would change what GetCachedProviders returns. It would also destroy the fetch order, and resetting the sort needs that order. Keeping the cache untouched and applying the order on display leaves the fetch order available.

Another alternative is to store only the keySelector and the flag and rebuild the ordering each time. That fails because of the homehealth special case. SortProviders decides from typeof(T) and SelectedCategory whether to ignore the key and use ParseRating on Q16. Storing a generic key would mean either a generic field or repeating that decision on every reapply. Capturing the finished ordering function when the sort is requested keeps the decision in one place. The Q16 check and the category the sort is stored under both read SelectedCategory, so they always agree. A small private class holds the function and the direction, so the UI can ask for the direction without knowing the key.

SortProviders keeps its override logic unchanged. The comment that SelectedCategory must not be null for a double key still holds, because the ToLower call is untouched. For non-double keys the method never read SelectedCategory before. Storing under a null key would throw from the dictionary. So when SelectedCategory is null I still sort the visible list but remember nothing, and no new exception appears.

UpdateProviders needs reordering inside. Today it clears Providers and, in one loop, fills in missing Distance values from DistanceString and adds each provider. If I applied a remembered sort in that same pass, a distance-based key would see Distance still null for providers that only carry text like "3.2 miles". So I first walk newProviders to fill distances, as before, with the in-place change still visible to the cache. Then I hand the list through the remembered sort and refill the collection. The count update and the label assignment stay at the end. The cache write for SelectedCategory still happens first, so a null SelectedCategory throws at the same point as before.

To avoid three copies of the clear-and-refill loop, I pull it into one helper. It copies the incoming sequence with ToList before clearing. That matters because in SortProviders the sequence is an ordering over Providers itself, and clearing first would empty the source. The helper does not touch ProviderCount. SortProviders never changed the count before, and the callers that replace content still call UpdateProviderCount themselves, so the Providers property comment stays true. A second small helper looks up the remembered sort for a category and returns the list unchanged if there is none.

The model also has to know which category is on screen. That is needed for resetting the sort. I add a field holding the category whose results Providers shows. UpdateProviders sets it to SelectedCategory, and SwitchToCategory sets it to the category it switched to. When SwitchToCategory finds nothing cached it changes nothing, and the field stays as it was, matching the existing rule that the list and label stay.

For the public surface I add three members. HasActiveSort tells whether a category has a remembered sort. IsSortDescending tells the direction, so a header arrow can be drawn. ClearSort forgets the sort for a category. If that category is the one on screen and still cached, ClearSort refills Providers from the cached list, which is exactly the fetch order. The count cannot change there, because the displayed list came from that same cached list. A null category is simply answered with false or ignored, in line with how these lookups treat a category that was never seen.

ClearCache keeps its meaning: it drops the cached results and the last search text. I deliberately leave remembered sorts alone. The page clears the cache before a new location search, and a sort the user chose is a preference, not data. Losing it on every search is the very complaint. The ClearCache comment is extended to say that sorts survive and that ClearSort is the way to forget one. The file header comment about sorting is updated in the same spirit, because "reorders the list in place" alone no longer describes the behaviour.

Edge cases deserve a check. A sort can be chosen before any results exist for the category. It is then simply stored and applied when UpdateProviders delivers. OrderBy and OrderByDescending are stable, so reapplying the same ordering to the fetch order gives the same result every time. Ties keep their fetch order rather than the order left over from an earlier sort. Category keys are matched exactly, as the cache already does, while the homehealth test remains case-insensitive, as before. If SelectedCategory changes to a new tab before its results arrive, a sort requested in between is stored for the new category. That matches where the Q16 decision was made.

With the example from above, the new behaviour is as follows. After the descending sort on homehealth, switching to hospice and back gives far, middle, near. A fresh fetch that returns near, middle, far also shows far, middle, near. GetCachedProviders("homehealth") still returns near, middle, far, and ClearSort("homehealth") puts near, middle, far back on screen. A hospice list that was never sorted keeps its fetch order throughout.

Tests should pin these points. A sort survives SwitchToCategory and a following UpdateProviders for the same category. The cached list returned by GetCachedProviders is not reordered. ClearSort brings back the fetch order and makes HasActiveSort false. IsSortDescending reports the direction. ClearCache leaves HasActiveSort true. Sorting with a null SelectedCategory and a non-double key still sorts without throwing. The existing expectations, such as the "2 Results" count and the far, middle, near order directly after a sort, remain as they are.

@@ -2,8 +2,10 @@
  * Holds the Home page's provider list and the search text, selected category and result count
  * bound to it. Search commands only raise SearchRequested. Other code fetches the data and hands
  * it back through UpdateProviders, which stores it per category, so SwitchToCategory can show it
- * again without another search. Sorting reorders the list in place. For the homehealth category, a
- * numeric sort uses the Q16 rating instead of the key selector it is given.
+ * again without another search. Sorting reorders the list in place and is remembered per
+ * category: later results for that category, fetched or restored by SwitchToCategory, are shown in
+ * the same order until ClearSort forgets it. For the homehealth category, a numeric sort uses the
+ * Q16 rating instead of the key selector it is given.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -39,6 +41,10 @@
         private bool _isBusy;
         private string _lastSearchText;
 
+        // The category whose results Providers currently holds, or null before the first
+        // UpdateProviders or SwitchToCategory.
+        private string _displayedCategory;
+
         // Single event for search requests
         public event EventHandler<string> SearchRequested;
 
@@ -117,6 +123,28 @@
         /// UpdateProviders, not copies. It lasts until ClearCache.
         /// </summary>
         private Dictionary<string, List<Provider>> _categoryCache = new Dictionary<string, List<Provider>>();
+
+        /// <summary>
+        /// A remembered sort: the ordering to apply to a category's providers and its direction.
+        /// </summary>
+        private sealed class CategorySort
+        {
+            public CategorySort(Func<IEnumerable<Provider>, IOrderedEnumerable<Provider>> order, bool descending)
+            {
+                Order = order;
+                Descending = descending;
+            }
+
+            public Func<IEnumerable<Provider>, IOrderedEnumerable<Provider>> Order { get; }
+            public bool Descending { get; }
+        }
+
+        /// <summary>
+        /// The active sort per category. The cached lists keep the order they arrived in; the
+        /// sort is applied each time the category is shown. Unlike the cache, sorts survive
+        /// ClearCache.
+        /// </summary>
+        private Dictionary<string, CategorySort> _categorySort = new Dictionary<string, CategorySort>();
 
         public HomeViewModel(IAuthenticationService authService = null)
             : base(authService)
@@ -136,10 +164,10 @@
             if (_categoryCache.TryGetValue(category, out var cachedResults))
             {
                 // The existing collection is refilled rather than replaced, so views bound to
-                // Providers keep the same instance.
-                Providers.Clear();
-                foreach (var provider in cachedResults)
-                    Providers.Add(provider);
+                // Providers keep the same instance. A sort remembered for the category is applied
+                // again; the cached list itself keeps the order it arrived in.
+                ReplaceProviders(ApplyRememberedSort(category, cachedResults));
+                _displayedCategory = category;
 
                 UpdateProviderCount();
                 DisplayedCategoryLabel = categoryLabel;
@@ -154,6 +182,27 @@
         public List<Provider> GetCachedProviders(string category)
         {
             return _categoryCache.TryGetValue(category, out var cached) ? cached : null;
+        }
+
+        public bool HasActiveSort(string category)
+        {
+            return category != null && _categorySort.ContainsKey(category);
+        }
+
+        public bool IsSortDescending(string category)
+        {
+            return category != null && _categorySort.TryGetValue(category, out var sort) && sort.Descending;
+        }
+
+        public void ClearSort(string category)
+        {
+            // Forgets the sort remembered for the category. If that category is on screen and
+            // still cached, its results are shown again in the order they arrived in.
+            if (category == null || !_categorySort.Remove(category))
+                return;
+
+            if (category == _displayedCategory && _categoryCache.TryGetValue(category, out var cachedResults))
+                ReplaceProviders(cachedResults);
         }
 
 
@@ -182,23 +231,24 @@
             _categoryCache[SelectedCategory] = newProviders;
             _lastSearchText = SearchText;
 
-            // Update UI
-            Providers.Clear();
             foreach (var provider in newProviders)
             {
                 if (provider.Distance == null && !string.IsNullOrEmpty(provider.DistanceString))
                 {
                     // A missing Distance is filled from text such as "3.2 miles", which gives 3.2.
                     // The provider objects are changed in place, so the cached list also sees the
-                    // new value.
+                    // new value. This runs before any remembered sort, so a sort by Distance sees
+                    // the filled values.
                     if (double.TryParse(provider.DistanceString.Replace(" miles", ""), out double distanceValue))
                     {
                         provider.Distance = distanceValue;
                     }
                 }
-                
-                Providers.Add(provider);
-            }
+            }
+
+            // Update UI. A sort remembered for the category is applied to the new results.
+            ReplaceProviders(ApplyRememberedSort(SelectedCategory, newProviders));
+            _displayedCategory = SelectedCategory;
             UpdateProviderCount();
             DisplayedCategoryLabel = categoryLabel;
         }
@@ -209,10 +259,24 @@
             ProviderCount = $"{Providers.Count} Results";
         }
 
+        private void ReplaceProviders(IEnumerable<Provider> providers)
+        {
+            // The sequence is copied first, because it may be an ordering over Providers itself.
+            var items = providers.ToList();
+            Providers.Clear();
+            foreach (var provider in items)
+                Providers.Add(provider);
+        }
+
+        private IEnumerable<Provider> ApplyRememberedSort(string category, IEnumerable<Provider> providers)
+        {
+            return _categorySort.TryGetValue(category, out var sort) ? sort.Order(providers) : providers;
+        }
+
         public void SortProviders<T>(Func<Provider, T> keySelector, bool descending = false)
         {
             // Special handling for Quality Rating in Home Health category
-            IOrderedEnumerable<Provider> sortedList;
+            Func<IEnumerable<Provider>, IOrderedEnumerable<Provider>> order;
             
             // When the key is a double and the category is "homehealth" in any case, the given
             // keySelector is ignored and the Q16 rating is used. SelectedCategory must not be null
@@ -221,24 +285,27 @@
             {
                 // Use custom sorting for home health quality ratings
                 if (descending)
-                    sortedList = Providers.OrderByDescending(p => ParseRating(p.Q16));
+                    order = items => items.OrderByDescending(p => ParseRating(p.Q16));
                 else
-                    sortedList = Providers.OrderBy(p => ParseRating(p.Q16));
+                    order = items => items.OrderBy(p => ParseRating(p.Q16));
             }
             else
             {
                 // Standard sorting for other categories and criteria
                 if (descending)
-                    sortedList = Providers.OrderByDescending(keySelector);
+                    order = items => items.OrderByDescending(keySelector);
                 else
-                    sortedList = Providers.OrderBy(keySelector);
-            }
+                    order = items => items.OrderBy(keySelector);
+            }
+
+            // The sort is remembered for the selected category, so later results for it come
+            // back in this order. With no selected category the list is still sorted but nothing
+            // is remembered.
+            if (SelectedCategory != null)
+                _categorySort[SelectedCategory] = new CategorySort(order, descending);
 
             // Rebuild the ObservableCollection
-            var sorted = sortedList.ToList();
-            Providers.Clear();
-            foreach (var provider in sorted)
-                Providers.Add(provider);
+            ReplaceProviders(order(Providers));
         }
 
         // Helper method to extract numeric rating for sorting
@@ -255,7 +322,8 @@
         public void ClearCache()
         {
             // After this, SwitchToCategory does nothing and HasCachedResults returns false until
-            // UpdateProviders fills the cache again.
+            // UpdateProviders fills the cache again. Remembered sorts are kept and apply to the
+            // next results; ClearSort forgets one.
             _categoryCache.Clear();
             _lastSearchText = null;
         }
